The window rebuilds its rounded-corner clip from scratch every time the window raises SizeChanged and again on Loaded. Each call allocates a fresh, unfrozen RectangleGeometry and reassigns it to the root border, even when the border is the same size the current clip was built for. That happens at startup, where Loaded and SizeChanged report the same size, and on any size event that leaves the border's size unchanged. The clip should be rebuilt only when the border's size actually changes. It should also be cheap for the renderer to keep while the size stays the same.

ApplyRoundedClip is the only code in this window that runs on layout events. The constructor wires it to both the window's SizeChanged and Loaded. Each time it runs, it reads RootBorder.ActualWidth and RootBorder.ActualHeight, creates a new RectangleGeometry with WindowCornerRadius as both corner radii, and assigns that geometry to RootBorder.Clip. It does not check whether the previous clip already covers exactly that rectangle. Every call costs a new freezable object and a Clip property change on the border.

The cost is more than the allocation. A new Clip value invalidates the border's visual, and the renderer has to pick up a new clip resource. The geometry is also left unfrozen, so WPF keeps change-notification plumbing on it for as long as it is attached, even though nothing ever mutates it after construction. An unfrozen freezable used as a clip is tracked more expensively than a frozen one, and each rebuild throws that tracking away and sets it up again.

The redundant calls are real. In a normal startup the window probably raises SizeChanged during its first layout pass, and Loaded then fires once that layout is done. Both handlers call ApplyRoundedClip with the same border size, so the first clip is built twice. Beyond startup, the window raises SizeChanged for its own size, but the clip depends on RootBorder's size. Whenever the window's size event reaches the handler without a change in the border's actual size, the rebuild produces an identical rectangle. This window draws its own frame and swaps pages in place, so layout-driven size events are the common case rather than a rare one.

Take a border that lays out at 720 by 480. Today, SizeChanged builds a 720 by 480 geometry with 16 by 16 corners and assigns it, and then Loaded builds a second, identical geometry and assigns that too. If the border later grows to 720 by 520, a third geometry is built, which is correct. Any further size event that still finds 720 by 520 builds a fourth identical one.

With the change, the first call builds and freezes a 720 by 480 geometry and remembers it. The Loaded call finds that RootBorder.Clip is still that same object and that its Rect is 720 by 480, so it returns without allocating or touching the property. The move to 720 by 520 fails the comparison, so a new frozen geometry is built and assigned. Later events at 720 by 520 return early.

To remember what was applied, I keep the geometry itself in a private field rather than a separate Size. A frozen RectangleGeometry exposes its Rect cheaply, so the field answers both questions: is the clip on the border still ours, and what size was it built for? One field cannot drift out of step with the clip it describes, which two fields could.

The early exit requires two things. RootBorder.Clip must be reference-equal to the stored geometry, and the stored Rect's width and height must equal the current ActualWidth and ActualHeight. The reference check matters because something else may have replaced the clip in the meantime, such as a style or a later piece of code. The current method always overwrites in that case, and the new one still does, so the end state after each call is the same as before: the border is clipped to a rounded rectangle of its current size.

I compare the doubles with plain equality on purpose. ActualWidth and ActualHeight come out of layout, and with layout rounding a repeated arrange of an unchanged border yields the same values. If two values differ by a sub-pixel amount, the method simply rebuilds, which is what happens today. That means no tolerance is needed, and plain equality cannot make the clip wrong.

I considered the other option the code itself suggests: keep one unfrozen RectangleGeometry for the window's lifetime and just set its Rect on each real change. That avoids allocations, but it keeps the geometry unfrozen forever, and each Rect change still sends change notifications through to the renderer. Size changes are rare compared with how long the clip sits unchanged, so the better trade is a frozen geometry that the renderer can treat as constant, replaced outright on the rare real change.

Freezing has one consequence to check. Any code that later tried to mutate RootBorder.Clip in place would now throw, because the geometry is frozen. Within this window only ApplyRoundedClip assigns the clip, and it always assigns a whole new object. Nothing else in the program probably reaches into RootBorder, but that still has to be confirmed before relying on it.

I leave the constructor's wiring alone. Both SizeChanged and Loaded still call ApplyRoundedClip. Moving the subscription to RootBorder.SizeChanged would be a separate behaviour change, and the size comparison already makes the duplicate calls nearly free. Keeping Loaded also protects against a first SizeChanged that arrives before the border has its final arranged size, because the Loaded call will then see a different size and rebuild.

Two comments need updating. The comment in ApplyRoundedClip says the clip is rebuilt on Loaded and on each SizeChanged, which stops being true. It should say the method still runs on those events, explain why ActualWidth and ActualHeight are read there, and state that it only rebuilds when the size differs. The header comment describes the window as drawing a rounded clip, and it gains a short note that the clip is rebuilt only when the border's size changes. Nothing that App.xaml.cs relies on changes: the constructor signature, the public surface, and the close and input handling stay as they are.

A test should pin down four things. Calling the clip routine twice at the same border size leaves the very same geometry instance on RootBorder.Clip. After the border is resized, the clip is a new instance whose Rect matches the new ActualWidth and ActualHeight, with RadiusX and RadiusY still equal to WindowCornerRadius. The applied geometry reports IsFrozen. And if RootBorder.Clip is set to something else between calls, the next call restores a rounded clip of the current size instead of returning early. This probably needs a test running on an STA thread with the window laid out, since ActualWidth is only meaningful after layout.

The mouse guard, the close guard, dragging, minimising and icon loading stay as they are; none of them runs on the layout path this change targets.

@@ -1,7 +1,8 @@
 /*
  * Hosts the setup wizard. It binds a MainWindowViewModel built from the navigation service,
  * view-model factory, package and resume options, and draws its own window frame: the largest icon
- * frame, a rounded clip, a drag area, and minimize and close buttons. _navigatedAtMs is set at
+ * frame, a rounded clip (rebuilt only when the border's size changes), a drag area, and minimize
+ * and close buttons. _navigatedAtMs is set at
  * construction and whenever CurrentViewModel changes, and OnPreviewMouseDown reads it to swallow
  * clicks that come too soon after a page change. Closing is blocked while the progress page
  * reports that an install is running.
@@ -31,6 +32,8 @@
 
         private readonly NavigationService _navigation;
         private long _navigatedAtMs;
+        // The frozen clip last assigned to RootBorder; its Rect records the size it was built for.
+        private RectangleGeometry? _roundedClip;
 
         public MainWindow(NavigationService navigation, ViewModelFactory viewModels, PackageData package, ResumeInstallOptions? resume)
         {
@@ -105,12 +108,30 @@
 
         private void ApplyRoundedClip()
         {
-            // Rebuilt on Loaded and on each SizeChanged, because ActualWidth and ActualHeight are
-            // only valid after layout.
-            RootBorder.Clip = new RectangleGeometry(
-                new Rect(0d, 0d, RootBorder.ActualWidth, RootBorder.ActualHeight),
+            // Runs on Loaded and on each SizeChanged, because ActualWidth and ActualHeight are
+            // only valid after layout. Those events often report a size the current clip was
+            // already built for, so the geometry is only rebuilt when the border's size differs
+            // or the clip on the border has been replaced.
+            double width = RootBorder.ActualWidth;
+            double height = RootBorder.ActualHeight;
+
+            if (_roundedClip != null
+                && ReferenceEquals(RootBorder.Clip, _roundedClip)
+                && _roundedClip.Rect.Width == width
+                && _roundedClip.Rect.Height == height)
+            {
+                return;
+            }
+
+            // Frozen, so the renderer can treat it as constant until the next real size change.
+            RectangleGeometry clip = new RectangleGeometry(
+                new Rect(0d, 0d, width, height),
                 WindowCornerRadius,
                 WindowCornerRadius);
+            clip.Freeze();
+
+            RootBorder.Clip = clip;
+            _roundedClip = clip;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
